Effects started with a parent transform stay attached to that parent for good. When such an effect finishes, it goes back into its pool still parented there, with whatever local rotation and scale the attach produced. A later activation without a parent then plays under the old object, at the wrong size or angle. If that old object is destroyed, it takes the pooled instance with it, and the pool later hands out a dead object. A finished effect should return to the effect system exactly as it was first pooled, so each activation starts clean.

Right now `Activate` takes an object from `_Poolers[type]` and sets its world position. If a parent is passed, it calls `SetParent(parent, true)`. The `EventFinished` handler it installs only calls `_Poolers[type].Free(go)`. Nothing ever moves the object back under the effect system's own transform. Once an instance has been attached to some parent, every later use inherits that attachment, whether or not the later call passes a parent.

This has two visible consequences. The first is the lifetime problem. The effect sits idle in the pool as a child of, say, an enemy. When that enemy is destroyed, Unity destroys its children too, so the pooled instance dies while the pooler presumably still holds it. The next `Get` for that type can return the dead object, and `go.transform` then fails. The second is placement. A later `Activate(type, wpos)` with no parent sets the world position correctly, but the object is still a child of the old parent and moves with it.

There is also a subtler drift. `SetParent(parent, true)` keeps the world rotation and scale by rewriting the local values. Take a parent whose lossy scale is (2,2,2) and a prefab whose local scale is (1,1,1). After attaching, the effect's `localScale` becomes (0.5,0.5,0.5). A parent rotated 90° about Y gives a matching inverse local rotation. Those local values then stay on the pooled instance. Simply re-parenting back to the system with `worldPositionStays` false would keep that 0.5 local scale under the system root, and the effect would play at half size from then on. So moving the object back is not enough. Its local rotation and scale must also be put back to what a fresh instance has.

The baseline for "fresh" is the prefab itself. The pooler is built with `pool.Prefab` and this system's `transform`, so it probably instantiates under that transform. An untouched instance would then carry the prefab's local rotation and scale. `_Prefabs` is indexed the same way as `_Poolers`, because the poolers are added in list order. That means `_Prefabs[type].Prefab.transform` gives me those defaults without storing anything new. I use this rather than caching values in `Start`: one source of truth is enough, and the prefab asset does not change at runtime.

I want the reset in one small private helper that takes the type and the object. It re-parents to the system transform with `worldPositionStays` false, only when the parent differs. It then assigns `localRotation` and `localScale` from the prefab. Position is not worth resetting, because `Activate` always sets the world position right after. I call the helper in two places. The first is inside the `EventFinished` closure, before `Free`. That way an idle pooled object is never a child of anything but the system, which is what fixes the destroyed-parent case. The second is at the top of `Activate`, before the position is set. That call is cheap when the object is already home, since only two assignments happen, and it guarantees a clean start even if an instance somehow got back into the pool by another route.

Doing the reset inside the finish handler is safe where it runs. `EffectBase.Update` invokes `EventFinished` while the object is still active and before `SetActive(false)`. Changing a transform's own parent from its own `Update` is allowed. The only alternative the code suggests is pushing this into `EffectBase`, but the base class knows nothing about the system root or the prefab. The system that does the attaching should also undo it.

One case stays open. If the parent is destroyed while the effect is still playing, the effect dies with it before it can finish. Detaching from inside `OnDisable` is not allowed while the hierarchy is being deactivated, so that would need a different design, such as following the target instead of parenting to it. I leave it out and do not promise it. The common case, an effect that finishes and then outlives its parent, is fully covered.

Several comments have to match the new behaviour. The file header says `EventFinished` returns the effect to its pooler. It should now also say that the effect is moved back under the system with the prefab's rotation and scale. The comment in `EffectBase.Update` about what the handler does under `EffectSystem` needs the same note. The comment above the closure should mention the reset as well. Callers do not change. `EffectManager` still calls `base.Activate((int)type, wpos, parent)` with the same signature. Effects started without a parent behave as before, except that they are never left under a stale parent.

For the worked example, take the parent at scale (2,2,2), rotated 90° on Y. Today the effect finishes and stays a child of that parent with local scale 0.5. If the parent is then destroyed, the next `Activate` of that type may hit a destroyed object. With the change, the finish handler puts the effect under the system with local scale (1,1,1) and the prefab's local rotation before freeing it. The parent's destruction no longer touches it, and the next call without a parent plays it at full size at `wpos`.

A test should do the following. Activate with a scaled, rotated parent and let the particle die. Destroy the parent, then activate the same type with no parent. It should then assert that the returned object is alive, that its parent is the system's transform, and that its local scale and local rotation equal the prefab's. A second check should confirm that the world position after an attached activation still equals the `wpos` passed in.

@@ -1,8 +1,9 @@
 /*
  * Pooled particle effects. EffectBase turns its object off at Awake and again once its particles
  * stop, raising EventFinished first. EffectSystem builds one Pooler per prefab entry. Activate
- * takes an effect from the pooler chosen by index, places it and sets EventFinished to return the
- * effect to that pooler.
+ * takes an effect from the pooler chosen by index, places it and sets EventFinished to move the
+ * effect back under the system with the prefab's local rotation and scale, then return it to that
+ * pooler. A finished effect is therefore never left attached to a parent given to Activate.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,8 +44,8 @@
         {
             // 再生中でなければオブジェクトをアクティブを解除
             if (!_Particle.IsAlive()) {
-                // The handler runs before deactivation; under EffectSystem it frees the object
-                // back to its pooler.
+                // The handler runs before deactivation; under EffectSystem it moves the object
+                // back under the system and frees it to its pooler.
                 if (EventFinished != null) {
                     EventFinished();
                 }
@@ -83,17 +84,34 @@
         {
             var go = _Poolers[type].Get();
             
+            // Start from the pooled state so nothing carries over from a previous activation.
+            ResetTransform(type, go);
             go.transform.position = wpos;
             if (parent != null) {
                 // Keeps the world position just set while attaching the effect under the parent.
                 go.transform.SetParent(parent, true);
             }
             
-            // Reassigned on every activation, so the handler always frees the object to the pooler
-            // it came from.
+            // Reassigned on every activation, so the handler always detaches the object from any
+            // parent given here and frees it to the pooler it came from. Detaching first keeps an
+            // idle pooled effect from being destroyed along with its former parent.
             go.GetComponent<EffectBase>().EventFinished = () => {
+                ResetTransform(type, go);
                 _Poolers[type].Free(go);
             };
         }
+        
+        // Puts a pooled effect back under this system with the prefab's local rotation and scale,
+        // undoing what SetParent(parent, true) rewrote to keep the world values.
+        void ResetTransform(int type, GameObject go)
+        {
+            var prefab = _Prefabs[type].Prefab.transform;
+            var t = go.transform;
+            if (t.parent != transform) {
+                t.SetParent(transform, false);
+            }
+            t.localRotation = prefab.localRotation;
+            t.localScale = prefab.localScale;
+        }
     }
 }
